Moving through a long menu by stick is slow: a direction held down counts as one move, and the player has to let go and push again for every further step. A menu should be able to ask that a held direction keeps moving, after a short wait and then at a steady pace. It should also be able to tell such a repeated move from a fresh push, so that a list can stop at its end instead of wrapping round. Menus that do not ask for this must behave exactly as they do now.

The menu stick is a one-shot today. When UpdateMenuStick computes a non-zero menuStick and enableMove is true, it keeps the value and sets enableMove to false. On every later update with a direction still held, the `!enableMove` branch writes Vector2.zero over it. Only an update in which menuStick comes out as zero sets enableMove back to true. That is right for a two-item prompt but tedious for a long list, because nothing in this state knows how long the direction has been held.

Take a stick pushed up at time 10.0 and kept there, with updates at 10.0, 10.25 and 10.5. Under the present lines the three results are (0, 1), (0, 0) and (0, 0), and it stays at zero until release. With repeating allowed, a wait of 0.4 seconds and a gap of 0.1, the press at 10.0 still gives (0, 1) and sets the next repeat to 10.4. The update at 10.25 gives zero, and the one at 10.5 gives (0, 1) again, marked as a repeat, with the next one due at 10.6.

I make this a choice of the caller, through an optional argument on UpdateMenuStick that defaults to false. Chooser, ChooserList, LoadoutChooser and MenuController all call it with no argument, and so does a menu test, so those calls still compile and still get a single move per push. Turning repeat on for everybody would be shorter, but some of those screens probably step through values where a runaway hold is unwelcome. Letting each menu run its own timer would not work well either: GetMenuStick hands them zero during a hold, so they cannot tell a held stick from a released one.

The hold needs two pieces of memory, the direction and the time at which it may next count. A fresh press sets both. If the direction changes without passing through zero, for example from up straight to down, the present code swallows the new direction, and I keep that for the first moment but restart the wait. The new direction then begins to repeat only after its own full delay, so rolling the stick round its edge does not produce a string of quick moves.

Going from one screen to another is the case that would be easy to get wrong. Suppose a player holds down on a screen that does not repeat, and a repeating list then opens. If the due time dated from the original press, it would already have passed and the list would jump at once. So an update that does not allow repeat pushes the due time forward as well, and the list starts with a full wait. A hold that spans a stretch with no updates at all can still move on the first one afterwards, which I accept.

After each repeat I count the next due time from the current time, not from the time that was missed. A slow frame then costs some pace but never causes a burst of moves to catch up. One update gives one move at most.

The early return on `Time.time == lastMoveTime` stays as it is, and it has two consequences. If two menus update in the same frame, the first call decides whether repeat applies, so I say that in the comment above the method. I also clear the repeat mark only after that return, so a second call in the frame leaves both the direction and the mark intact. Because the timing uses Time.time like that check, a hold does not advance while game time stands still, and in that state the method already does nothing.

A test should pin down the default first: hold a direction well past the wait with no argument and expect exactly one move. With repeat allowed, it should expect nothing before the wait ends, then a move for which IsMenuStickRepeat is true, and false again for the first push after a release. A reversal during a hold and a switch from a non-repeating to a repeating update each deserve a case, both expecting a full wait before any move.

@@ -9,6 +9,13 @@
 	private static bool enableMove = true;
 	private static float lastMoveTime = 0;
 	private static Vector2 menuStick = Vector2.zero;
+
+	// Seconds a menu direction is held before it repeats, and seconds between repeats after that.
+	private const float repeatDelay = 0.4f;
+	private const float repeatInterval = 0.1f;
+	private static Vector2 heldStick = Vector2.zero;
+	private static float nextRepeatTime = 0;
+	private static bool menuStickRepeated = false;
 
 	public static InputDevice GetPlayerInput(int playerNumber)
 	{
@@ -79,8 +86,16 @@
 		return menuStick;
 	}
 
-	// Return if device input has occurred without repeat. Frame distance > 2
-	public static void UpdateMenuStick()
+	// True if the current menu move comes from holding a direction rather than from a fresh press.
+	// Lists can use this to stop at their ends instead of wrapping while the stick is held.
+	public static bool IsMenuStickRepeat()
+	{
+		return menuStickRepeated;
+	}
+
+	// Update the menu move from device input. A held direction counts once, unless allowRepeat is
+	// set, in which case it keeps moving. The first call in a frame decides for that frame.
+	public static void UpdateMenuStick(bool allowRepeat = false)
 	{
 		// Guards against running twice in one frame, which would eat the single press.
 		if (Time.time == lastMoveTime)
@@ -89,6 +104,7 @@
 		}
 
 		lastMoveTime = Time.time;
+		menuStickRepeated = false;
 
 		menuStick = Vector2.zero;
 		InputDevice input = InputManager.ActiveDevice;
@@ -125,13 +141,40 @@
 		{
 			enableMove = true;
 		}
-		else if (!enableMove)
+		else if (enableMove)
+		{
+			enableMove = false;
+			heldStick = menuStick;
+			nextRepeatTime = Time.time + repeatDelay;
+		}
+		else if (IsRepeatDue(allowRepeat))
+		{
+			menuStickRepeated = true;
+		}
+		else
 		{
 			menuStick = Vector2.zero;
 		}
-		else
+	}
+
+	// Return if the held menu direction should count as another move this frame.
+	private static bool IsRepeatDue(bool allowRepeat)
+	{
+		// A new direction, or a hold on a screen without repeat, starts the wait over.
+		if (!allowRepeat || menuStick != heldStick)
 		{
-			enableMove = false;
+			heldStick = menuStick;
+			nextRepeatTime = Time.time + repeatDelay;
+			return false;
 		}
+
+		if (Time.time < nextRepeatTime)
+		{
+			return false;
+		}
+
+		// Count from now, so a slow frame does not cause a burst of moves.
+		nextRepeatTime = Time.time + repeatInterval;
+		return true;
 	}
 }
